Drawing a thumbnail or rebuilding it leaves GDI objects and Graphics state behind. The rotated draw used for the dragged stack can leave its rotation on the shared Graphics when the cell size is empty. The final transform reset also discards any transform the caller had set. The selection pen and the caption brush are never released, and every regeneration of the thumbnail orphans the previous bitmap. Image rendering should leave the caller's Graphics exactly as it found it and release every GDI object it creates, so long-lived galleries do not slowly consume GDI handles.

The drawing entry point with opacity and angle is the one all the shorter overloads funnel into. Once opacity and location pass the first check, it rotates the shared Graphics by building a matrix from `e.Graphics.Transform`, calling `RotateAt` and assigning it back. It then checks `r.Width <= 0 || r.Height <= 0` and returns if either is true. On the normal path it ends with `e.Graphics.ResetTransform()`. The early return therefore skips the reset. The comment above it already says so: a rotated transform stays on `e.Graphics` and applies to later drawing.

Here is a concrete case. Take a call with rotationAngle 10 and r with Width 0 and Height 80. The matrix is rotated by 10 degrees about (p.X + 0, p.Y + 80) and installed, and then the method returns. Whatever the panel draws afterwards in the same paint pass comes out rotated, until a later image's draw reaches `ResetTransform`. The panel's drag code calls this overload with an angle for the dragged stack, so that path really exists.

The normal path has the opposite flaw. `ResetTransform` sets the identity, not whatever the caller had before the call. If the paint handler ever translates the Graphics before drawing images, the first image keeps that translation and every later one loses it. That is inconsistent either way. The honest fix is to put back exactly the state the caller handed in.

I want to use `Graphics.Save` before any change and `Graphics.Restore` in a finally block. That covers both flaws at once: the early return, an exception thrown mid-draw, and the caller's own transform. Keeping `ResetTransform` and adding a second call before the early return would only patch the empty-size case, and it would still destroy a caller's translation. Save and Restore also undo anything else a future change might touch on the shared Graphics, such as clip or compositing settings, without more bookkeeping.

To keep this readable, I split the method. The internal overload keeps its signature, keeps the `opacity <= 0 || p == Point.Empty` check in front, saves the state, and calls a private core method inside try/finally. The core method keeps the same `PaintEventArgs e` parameter, so its body still talks to `e.Graphics` and most of it stays as it is. The check in front keeps its old behaviour: nothing is saved or changed when the image is skipped. The three existing overloads and the panel's calls still compile unchanged, because only a private method is new.

The rotation inside the core method switches to a `using` over the `Matrix` copy returned by `e.Graphics.Transform`. The old code disposed the copy too, so nothing changes there. This needs `System.Drawing.Drawing2D` imported, which also supplies `GraphicsState`, so the fully qualified `System.Drawing.Drawing2D.Matrix` becomes plain `Matrix`. Nothing else in the file names a `Matrix`, and `ColorMatrix` lives in the imaging namespace, so there is no ambiguity. Both comments around the rotation refer to `ResetTransform` or to the leak, and both need rewording to describe the restore.

Next come the GDI objects. The `ImageAttributes` is created on every call, even when opacity is 1 and it is never used. It is disposed at the very end, so an exception skips its disposal. I move it into a `using` inside the `opacity < 1` branch, the only place it is used, so the common full-opacity draw does not allocate it at all. The colour matrix and the `Matrix33 = (float)opacity` line stay as they are. At opacity 0.5 the thumbnail is still drawn at half alpha, and at opacity 1 it still goes through the plain `DrawImage(Image, imageRect)`.

The selection pen in the non-painted branch is created with `new Pen(...)` and never disposed. The comment above it even says so, in contrast to the other branches. I wrap it in `using` like its neighbours and drop the comment that would become false. The caption is drawn with `new SolidBrush(CaptionColor)` passed straight into `DrawString`, which leaks a brush for every visible caption on every paint. That becomes a `using` brush as well. The condition `_Parent.ShowImageCaption && !IsDragged`, the rectangle, the font and the format stay the same. The trailing `ResetTransform` and `ima.Dispose()` go away, because the restore and the scoped attributes replace them.

The other half of the leak is in the parameterless `UpdateImage`. It assigns `_Image` straight from `ThumbnailCreator` and never disposes the bitmap that was there. The `Path` setter, both `UpdateImage` overloads and any outside caller that rebuilds thumbnails all go through it. Setting Path three times makes three thumbnails, and two of them are left for the finalizer to collect. A bitmap holds a GDI object until then. The attributes object is also disposed only on the success path, after the mask work, so an exception from loading the file leaves the attributes and the background brush handed to them undisposed.

I rebuild the method so the new thumbnail lands in a local. The `ThumbnailAttributes` is set up and used inside try/finally, with `attr.Dispose()` in the finally. The existing comment about the brush being released by `attr.Dispose` below stays true. The mask and the painted border are applied to the local, in the same order as today. Only then is `_Image` swapped, and the previous bitmap is disposed if it exists and is not the same object. If applying the mask or border throws, the old thumbnail stays in place and is still drawable, instead of `_Image` being left half-updated. I would rather not wrap this in `using(var attr = ...)`, because I cannot be sure `ThumbnailAttributes` implements `IDisposable` rather than just exposing `Dispose`. The explicit finally works either way.

The caller-visible difference from that swap is that a reference to the old bitmap, obtained earlier through the `Image` property, is disposed once the thumbnail is regenerated. Within the program, the gallery code and the album showroom use `Caption`, `Tag` and `UpdateImage(thumbnail)`. The Flickr panel builds images and calls `Dispose`. None of them keeps the `Image` bitmap, so this is probably safe, but it should be named. The bitmap source passed to `UpdateImage(Bitmap)` is still never disposed here, because it still belongs to the caller. The `_Parent.BackColor`, `ImageSize`, `ImageFitType` and `UsePaintedBorder` reads are unchanged, and so is the final `Parent.Invalidate()`.

There are several edge cases. An image with opacity 0, or one placed at `Point.Empty`, still returns before anything is saved, exactly as before. An empty cell with no rotation now saves and restores a state it never changed, which is harmless. With a zero angle and a caller that left the Graphics at identity, the final state is identity, the same as `ResetTransform` produced. With a caller transform of, say, a translation by (0, -120), the old code ended at identity and the new code ends back at (0, -120). The keyboard focus rectangle, the hover fill with its fixed alpha of 40, and the drawing order of image, frames, focus rectangle and caption are untouched.

A test should draw into a bitmap-backed Graphics that has a known translation. It should call the angled overload with a zero-width size, and check afterwards that `Transform` still equals the translation. A second call with a normal size and a non-zero angle should end with the same transform. For regeneration, the test keeps the bitmap from `Image`, sets `Path` again, and asserts that the old bitmap is disposed (reading its `Width` throws) while the new one is usable. A third check is a failing file path with a valid previous thumbnail: `Image` must still be the earlier bitmap.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -236,32 +237,41 @@
 		/// <summary>Generates new thumbnail</summary>
 		public void UpdateImage() {
 			var attr = new ThumbnailAttributes();
-			attr.Size = _Parent.ImageSize;
-			// The brush is handed to the attributes object and is expected to be released by
-			// attr.Dispose below.
-			attr.BackgroundBrush = new SolidBrush(_Parent.BackColor);
-			attr.FitType = _Parent.ImageFitType;
-
-			// A bitmap source takes priority over the path, so setting Path has no effect while a
-			// bitmap source is set.
-			if (_ImageBitmap != null)
-				_Image = ThumbnailCreator.FromImage(_ImageBitmap, attr);
-			else
-				_Image = ThumbnailCreator.FromFile(_ImagePath, attr);
-			
+			Bitmap thumbnail;
+			try {
+				attr.Size = _Parent.ImageSize;
+				// The brush is handed to the attributes object and is expected to be released by
+				// attr.Dispose below.
+				attr.BackgroundBrush = new SolidBrush(_Parent.BackColor);
+				attr.FitType = _Parent.ImageFitType;
+
+				// A bitmap source takes priority over the path, so setting Path has no effect while a
+				// bitmap source is set.
+				if (_ImageBitmap != null)
+					thumbnail = ThumbnailCreator.FromImage(_ImageBitmap, attr);
+				else
+					thumbnail = ThumbnailCreator.FromFile(_ImagePath, attr);
+			} finally {
+				attr.Dispose();
+			}
+
 			// The mask is applied before the border is drawn, so the border image stays on top of
 			// the clipped thumbnail.
 			if(Parent.UsePaintedBorder) {
-				
 				IGraphicImagesListHolder i = Parent;
 				// The mask and border images are used at pixel scale, so they have to match the
 				// thumbnail size.
-				Imaging.ApplyMask(_Image, i.BorderMaskImage);
-				using(var gr = Graphics.FromImage(_Image))
+				Imaging.ApplyMask(thumbnail, i.BorderMaskImage);
+				using(var gr = Graphics.FromImage(thumbnail))
 					gr.DrawImageUnscaled(i.BorderImage, new Point());
 			}
 
-			attr.Dispose();
+			// The previous thumbnail is released only once the new one is ready, so a failed
+			// regeneration keeps the old picture drawable.
+			Bitmap previous = _Image;
+			_Image = thumbnail;
+			if(previous != null && previous != thumbnail)
+				previous.Dispose();
 
 			Parent.Invalidate();
 		}
@@ -299,19 +309,29 @@
 			if(opacity <= 0 || p == Point.Empty)
 				return;
 
-			// The rotation is applied to the shared Graphics and stays in effect until
-			// ResetTransform at the end of the method.
+			// Everything the drawing changes on the shared Graphics, the rotation included, is
+			// undone by restoring the caller's saved state, even when drawing stops early.
+			GraphicsState state = e.Graphics.Save();
+			try {
+				DrawThumbnailImageCore(e, p, r, opacity, rotationAngle);
+			} finally {
+				e.Graphics.Restore(state);
+			}
+		}
+
+		/// <summary>Draws the thumbnail; DrawThumbnailImage saves and restores the Graphics state around it.</summary>
+		private void DrawThumbnailImageCore(PaintEventArgs e, Point p, Size r, float opacity, float rotationAngle) {
+			// The rotation is applied to the shared Graphics and stays in effect until the caller
+			// restores the saved state.
 			if(rotationAngle != 0) {
-				System.Drawing.Drawing2D.Matrix matr = null;
-
-				matr = e.Graphics.Transform;
-				matr.RotateAt(rotationAngle, new PointF(p.X + r.Width, p.Y + r.Height));
-				e.Graphics.Transform = matr;
-				matr.Dispose();
-			}
-
-			// If this returns early after a rotation, the rotated transform stays on e.Graphics
-			// and also applies to later drawing.
+				using(Matrix matr = e.Graphics.Transform) {
+					matr.RotateAt(rotationAngle, new PointF(p.X + r.Width, p.Y + r.Height));
+					e.Graphics.Transform = matr;
+				}
+			}
+
+			// An early return after a rotation is safe: the restore in DrawThumbnailImage removes
+			// the rotated transform before any later drawing.
 			if(r.Width <= 0 || r.Height <= 0)
 				return;
 
@@ -322,16 +342,17 @@
 			Rectangle imageRect = new Rectangle(p, _Parent.ScaledImageSize);
 			Rectangle frameRect = new Rectangle(p, new Size(r.Width - 1, r.Height - 1));
 
-			var ima = new ImageAttributes();
-
 			if(opacity < 1) {
-				var colorMatrix = new ColorMatrix();
-				// Matrix33 scales alpha; for example an opacity of 0.5 draws the thumbnail at half
-				// transparency.
-				colorMatrix.Matrix33 = (float)opacity;
-				ima.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-				e.Graphics.DrawImage(Image, imageRect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel, ima);
+				// The attributes are only needed for the faded draw and are released right after it.
+				using(var ima = new ImageAttributes()) {
+					var colorMatrix = new ColorMatrix();
+					// Matrix33 scales alpha; for example an opacity of 0.5 draws the thumbnail at half
+					// transparency.
+					colorMatrix.Matrix33 = (float)opacity;
+					ima.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+					e.Graphics.DrawImage(Image, imageRect, 0, 0, this.Image.Width, this.Image.Height, GraphicsUnit.Pixel, ima);
+				}
 			} else
 				e.Graphics.DrawImage(Image, imageRect);
 
@@ -355,9 +376,8 @@
 					if(Parent.UsePaintedBorder)
 						e.Graphics.DrawImage(holder.SelectedBorderImage, imageRect);
 					else {
-						// This pen is not disposed, unlike the pens in the other branches.
-						var pen = new Pen(Color.FromArgb((int)(opacity * 255), BaseColor), 1f);
-						e.Graphics.DrawRectangle(pen, frameRect);
+						using(var pen = new Pen(Color.FromArgb((int)(opacity * 255), BaseColor), 1f))
+							e.Graphics.DrawRectangle(pen, frameRect);
 					}
 					#endregion Selection
 				} else if(!IsHover && !Parent.UsePaintedBorder) {
@@ -388,11 +408,10 @@
 
 			#region Caption
 			if(_Parent.ShowImageCaption && !IsDragged)
-				e.Graphics.DrawString(Caption, Font, new SolidBrush(CaptionColor), captionLoC, CaptionFormat);
+				using(var brush = new SolidBrush(CaptionColor))
+					e.Graphics.DrawString(Caption, Font, brush, captionLoC, CaptionFormat);
 
 			#endregion Caption
-			e.Graphics.ResetTransform();
-			ima.Dispose();
 		}
 
 
